Importing a methodic from a file always starts the file picker in the last used folder, even if that folder has been deleted or its drive removed. The picker should open at the nearest surviving location, or its usual default, so that a stale folder cannot disrupt importing.

ImportMethodicCmd_Executed takes whatever GetLastFolder returns and puts it straight into InitialDirectory. Nothing checks that the folder is still there. A last used folder is only true at the moment it was used: methodic files probably travel on removable drives or network shares, and folders get renamed. With a path that is merely missing, the dialog ignores the hint and opens somewhere unrelated. With a path on an unreachable device or share, resolving it can fail with an error other than "not found", and ShowDialog can then throw before the user gets to choose anything.

I want the check here, between reading the folder and building the dialog, because this handler is what turns the remembered value into a dialog setting. Catching exceptions around ShowDialog would hide unrelated failures and still leave the user without a picker. Dropping a missing folder outright would be simpler, but it loses useful context when only the last level has gone, so I climb to the closest existing parent instead.

Take E:\Methodics\Old when only E:\Methodics remains. Today InitialDirectory receives E:\Methodics\Old; afterwards it receives E:\Methodics. If drive E: is gone altogether, today the dead path is still passed on; afterwards the climb goes through E:\Methodics and E:\, Path.GetDirectoryName returns null for the root, and the dialog chooses its own start. A folder that exists passes the first Directory.Exists test and is used exactly as it is now, and a null or empty value skips the loop and goes through unchanged.

Directory.Exists returns false for unreachable paths instead of throwing, which suits this use. An offline share may cost a short wait per level, which I accept for a command the user starts by hand. A malformed path could still make Path.GetDirectoryName throw on some framework versions, but the value probably comes from an earlier picked file; that is worth confirming in the view model. Checks should pin down an existing folder, a missing leaf under an existing parent, a missing root, and an empty value.

@@ -4,6 +4,7 @@
  * run here, and a chosen path is passed on only when the dialog is confirmed. CanExecute handlers
  * report false while DataContext is null and otherwise ask the view model.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,11 +54,23 @@
 			((vmMethodicList)DataContext).ImportMethodicsFromUrl();
 		}
 
+		private static string FindExistingFolder(string folder)
+		{
+			// The folder may be gone by now, for instance with a removed drive, so the search climbs
+			// to the closest parent that still exists. When none is left the result is null or empty,
+			// and the dialog picks its own starting folder.
+			while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				folder = Path.GetDirectoryName(folder);
+			}
+			return folder;
+		}
+
 		private void ImportMethodicCmd_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			// The dialog starts in the folder returned by GetLastFolder, which is read before the
-			// dialog is built.
-			var folder = ((vmMethodicList)DataContext).GetLastFolder();
+			// The dialog starts in the folder returned by GetLastFolder, or in its closest existing
+			// parent, which is worked out before the dialog is built.
+			var folder = FindExistingFolder(((vmMethodicList)DataContext).GetLastFolder());
 			var openFileDialog1 = new OpenFileDialog { DefaultExt = "mca", Filter = MethodicListRes.MethodicFilesFilterText + "|*.mca" };
 			openFileDialog1.InitialDirectory = folder;
 			var result = openFileDialog1.ShowDialog();
